The configuration view reports the Metrics path as derived but never says what it is derived from, while the issuer row does name its source. An administrator looking at Metrics sees a value with no setting behind it and no hint that the Logs path decides it. The Metrics row should name Logs as its source, using the same label the Logs row shows. The rules for special rows are also kept apart from the row list, which is how this gap arose; each row's rule should be stated where the row is listed. Everything else in the view should stay as it is.

The configuration view is built from one ordered catalog, and ProjectRow turns each entry into an InstanceConfigurationRowDto. Most entries are plain settings: the value is whatever the root holds under the key, and the origin comes from ConfigurationOriginResolver. Two entries are different, because Metrics and Auth:Issuer have no single setting behind them. For both, the present code skips the resolver and builds a fixed ConfigurationOrigin of kind Derived.

The gap is in what follows. The local derived starts as null and is assigned only in the issuer branch, where it becomes "Public address" or "HTTPS". The Metrics branch computes its value from the Logs path and leaves derived alone. So the row goes out with Origin "Derived" and DerivedFrom null: it says it is derived and does not say from what. The summary on ProjectRow states that Metrics is derived from the Logs path, so the knowledge is in the code but never reaches the reader of the view.

One example makes it concrete. Suppose Logs is set to /srv/pulse/logs. Under the present lines the Metrics row carries whatever ResolveMetrics returns for that directory, Origin "Derived", and DerivedFrom null. Under the new lines the value and the origin are the same, and DerivedFrom is "Logs". If Logs is unset, the directory first falls back to the default that SelravoPathResolver.Resolve gives for Pulse, and the callout is still "Logs", which is right because setting Logs is how the metrics directory moves.

The smallest repair is a single assignment in the Metrics branch. I don't want to stop there, because the shape of the code is what let the omission through. A computed row is recognised once by key where the origin is chosen, then again by key where the value is chosen, and its source is a third thing to remember. The path default is keyed on yet another property, the group name "Paths". Anyone adding a computed row has to find all of these, and nothing connects them.

So I want each catalog entry to carry its own reader. A reader takes the root and the row's key and returns the value together with the source it was derived from, or null when the row is an ordinary setting. Four readers cover the catalog: ReadSetting, ReadPath, ReadIssuer and ReadMetrics. Looking at the list then tells me how every row gets its value.

This also lets ProjectRow decide the origin from the reading itself. If the reader names a source, the row gets the fixed Derived origin; otherwise the resolver is asked. With that rule a computed row cannot get the fixed origin while leaving its source blank, which is exactly the state Metrics is in today. I don't claim that the word Derived can never appear without a source, since the resolver chooses its own kinds for ordinary settings and may well use that one too. Those results pass through as they do now.

I considered a small class hierarchy with one type per sort of row, and also a separate lookup from key to derivation. The hierarchy is a lot of ceremony for four short functions. The lookup would leave the plain rows untouched, but it keeps the special rules away from the list they belong to, which is the awkwardness I'm trying to remove. A fourth tuple element with a named delegate type stays close to the way the catalog is already written.

The callout text deserves some care. "Public address" and "HTTPS" are also the labels of two other rows in the same catalog, so the issuer already points at its source by the name the administrator can see in the list. I follow that convention for Metrics with "Logs", and put the three labels in constants used both by the source rows and by the readers. If somebody relabels a row later, the callout moves with it.

The paths need checking, because the default is no longer selected by group. The rows in "Paths" are Settings, Data, Logs, Certificates and Metrics. Metrics never reaches the default branch today since its key is matched first, so the other four are the ones that need ReadPath. With Data blank, both versions call SelravoPathResolver.Resolve with the blank value, Component and "Data". With Data set to /srv/pulse/data, both return that string untouched.

For ordinary settings nothing moves. With Auth:Enabled set to "true", the present code falls to the last branch, finds the value is not blank, and keeps the raw value with a null callout; ReadSetting returns that same pair. A blank listener address still comes out as null, because the whitespace check sits where the Value of the row is assigned and I leave it there.

The issuer keeps its behaviour too, including the part I don't love: any source other than PulseIssuerSource.PublicAddress is shown as HTTPS. I carry over the comment that warns about it. Giving an unknown source its own wording is a separate decision about what the view should say, and it doesn't belong to this gap.

The editable flag is still read from the origin object. Metrics and the issuer get an origin built with the same two arguments as before, so their flag cannot change, and the other rows still take theirs from the resolver with the same key and the same starterChild value. The catalog order is kept as well.

The one thing a client can notice is that DerivedFrom on the Metrics row goes from null to "Logs". A front end that already renders the callout for the issuer will probably render this one the same way, but that is worth a look, in case it treats the callout as belonging to the issuer only. No property is introduced, and no key, label or group changes.

A test should ask for the configuration with Logs set and again with Logs unset, and require "Logs" as the Metrics callout both times. It should pin the issuer callout for an issuer taken from the public address and for one that isn't, and check that a plain setting such as Auth:Enabled and a defaulted path such as Data keep a null callout. A broader check is useful too: every callout that is present should equal the label of some other row in the same response, which pins the convention rather than just the single case that was missing.

@@ -17,37 +17,44 @@
 /// <summary>
 ///     Instance identity + configuration read models: GET/PUT /instance, GET /instance/configuration. The
 ///     authority is resolved as the concrete <see cref="IPulse"/> object from the request services. The PUT and
-///     /configuration are admin-gated.
+///     /configuration are admin-gated. A configuration row that is computed from another row names that row by
+///     its label.
 /// </summary>
 public static class InstanceInfoAppEndpoints
 {
     private const string Component = "Pulse";
 
-    /// <summary>
-    /// Matched by key rather than listed in the catalog order, so the issuer row bypasses the
-    /// origin resolver and carries a DerivedFrom callout instead.
-    /// </summary>
-    private const string IssuerRowKey = "Auth:Issuer";
-
-    // The single ordered catalog: one iteration projects every configured row and derives the origin
-    // (OriginResolver) plus the provenance callouts.
-    private static readonly (string Key, string Label, string Group)[] Rows =
+    // Labels of the rows that other rows are derived from. The DerivedFrom callout quotes them, so it
+    // always matches a label shown in the same view.
+    private const string HttpsLabel = "HTTPS";
+    private const string PublicAddressLabel = "Public address";
+    private const string LogsLabel = "Logs";
+
+    /// <summary>
+    ///     Reads the value of one row. DerivedFrom is the label of the row the value is computed from, or null
+    ///     when the value belongs to the row's own key.
+    /// </summary>
+    private delegate (string? Value, string? DerivedFrom) RowReader(IConfigurationRoot root, string key);
+
+    // The single ordered catalog: one iteration projects every row, and each row states here how its
+    // value is read. A computed row needs a reader that names its source.
+    private static readonly (string Key, string Label, string Group, RowReader Read)[] Rows =
     [
-        ("Kestrel:Endpoints:Https:Url", "HTTPS", "Listeners"),
-        ("Kestrel:Endpoints:Http:Url", "HTTP", "Listeners"),
-        ("Auth:Enabled", "Enabled", "Auth"),
-        ("Auth:Issuer", "Issuer", "Auth"),
-        ("Auth:PublicAddress", "Public address", "Auth"),
-        ("Gage:Enabled", "Enabled", "Gage"),
-        ("Cert:Enabled", "Enabled", "Certificates"),
-        ("Cert:Install", "Install root CA", "Certificates"),
-        ("Cert:AutoNames", "Derive names", "Certificates"),
-        ("Consent:Telemetry", "Enabled", "Telemetry"),
-        ("Settings", "Settings", "Paths"),
-        ("Data", "Data", "Paths"),
-        ("Logs", "Logs", "Paths"),
-        ("Certificates", "Certificates", "Paths"),
-        ("Metrics", "Metrics", "Paths")
+        ("Kestrel:Endpoints:Https:Url", HttpsLabel, "Listeners", ReadSetting),
+        ("Kestrel:Endpoints:Http:Url", "HTTP", "Listeners", ReadSetting),
+        ("Auth:Enabled", "Enabled", "Auth", ReadSetting),
+        ("Auth:Issuer", "Issuer", "Auth", ReadIssuer),
+        ("Auth:PublicAddress", PublicAddressLabel, "Auth", ReadSetting),
+        ("Gage:Enabled", "Enabled", "Gage", ReadSetting),
+        ("Cert:Enabled", "Enabled", "Certificates", ReadSetting),
+        ("Cert:Install", "Install root CA", "Certificates", ReadSetting),
+        ("Cert:AutoNames", "Derive names", "Certificates", ReadSetting),
+        ("Consent:Telemetry", "Enabled", "Telemetry", ReadSetting),
+        ("Settings", "Settings", "Paths", ReadPath),
+        ("Data", "Data", "Paths", ReadPath),
+        ("Logs", LogsLabel, "Paths", ReadPath),
+        ("Certificates", "Certificates", "Paths", ReadPath),
+        ("Metrics", "Metrics", "Paths", ReadMetrics)
     ];
 
     /// <summary>
@@ -141,46 +148,20 @@
     }
 
     /// <summary>
-    ///     Projects one configuration row: the derived/explicit origin from the Core resolver plus the provenance
-    ///     callouts. Metrics is derived from the Logs path; Auth:Issuer shows the effective issuer and whether it
-    ///     came from the public address or HTTPS.
+    ///     Projects one configuration row: the value and provenance callout from the row's own reader plus the
+    ///     origin, which comes from the Core resolver unless the value is computed from another row.
     /// </summary>
     private static InstanceConfigurationRowDto ProjectRow(
-        IConfigurationRoot root, (string Key, string Label, string Group) row, bool starterChild)
-    {
-        // Metrics and the issuer are computed values with no single configuration source, so they
-        // report origin Derived and take Editable from that fixed origin instead of asking the
+        IConfigurationRoot root, (string Key, string Label, string Group, RowReader Read) row, bool starterChild)
+    {
+        var (value, derivedFrom) = row.Read(root, row.Key);
+
+        // A computed value has no single configuration source, so a row that names what it is derived
+        // from reports origin Derived and takes Editable from that fixed origin instead of asking the
         // resolver.
-        var origin = row.Key is "Metrics" or IssuerRowKey
+        var origin = derivedFrom is not null
             ? new ConfigurationOrigin(ConfigurationOriginKind.Derived, "none")
             : ConfigurationOriginResolver.Resolve(root, row.Key, starterChild);
-
-        var path = root[row.Key];
-        string? value;
-        string? derived = null;
-
-        if (row.Key == "Metrics")
-        {
-            // Metrics follows the resolved Logs directory, so an unset Logs key still yields a
-            // Metrics path under the component's default logs location.
-            value = SelravoPathResolver.ResolveMetrics(SelravoPathResolver.Resolve(root["Logs"], Component, "Logs"));
-        }
-        else if (row.Key == IssuerRowKey)
-        {
-            var issuer = PulseIssuer.Resolve(root);
-            value = issuer.Issuer;
-            // Any source other than PublicAddress is reported as HTTPS; a new PulseIssuerSource
-            // value would silently show as HTTPS here.
-            derived = issuer.Source == PulseIssuerSource.PublicAddress ? "Public address" : "HTTPS";
-        }
-        else
-        {
-            // Only rows in the Paths group get a default filled in when blank; a blank listener or
-            // flag stays blank and is then sent as null.
-            value = string.IsNullOrWhiteSpace(path) && row.Group == "Paths"
-                ? SelravoPathResolver.Resolve(path, Component, row.Key)
-                : path;
-        }
 
         return new InstanceConfigurationRowDto
         {
@@ -189,11 +170,45 @@
             Group = row.Group,
             Value = string.IsNullOrWhiteSpace(value) ? null : value,
             Origin = origin.Kind.ToString(),
-            DerivedFrom = derived,
+            DerivedFrom = derivedFrom,
             Editable = origin.Editable
         };
     }
 
+    /// <summary>Reads a plain setting. A blank listener or flag stays blank and is then sent as null.</summary>
+    private static (string? Value, string? DerivedFrom) ReadSetting(IConfigurationRoot root, string key)
+    {
+        return (root[key], null);
+    }
+
+    /// <summary>Reads a directory, filling in the component's default location when the key is blank.</summary>
+    private static (string? Value, string? DerivedFrom) ReadPath(IConfigurationRoot root, string key)
+    {
+        var path = root[key];
+
+        return (string.IsNullOrWhiteSpace(path) ? SelravoPathResolver.Resolve(path, Component, key) : path, null);
+    }
+
+    /// <summary>Reads the effective issuer and whether it came from the public address or HTTPS.</summary>
+    private static (string? Value, string? DerivedFrom) ReadIssuer(IConfigurationRoot root, string _)
+    {
+        var issuer = PulseIssuer.Resolve(root);
+
+        // Any source other than PublicAddress is reported as HTTPS; a new PulseIssuerSource
+        // value would silently show as HTTPS here.
+        return (issuer.Issuer, issuer.Source == PulseIssuerSource.PublicAddress ? PublicAddressLabel : HttpsLabel);
+    }
+
+    /// <summary>Reads the metrics directory, which is always computed from the Logs path.</summary>
+    private static (string? Value, string? DerivedFrom) ReadMetrics(IConfigurationRoot root, string _)
+    {
+        // Metrics follows the resolved Logs directory, so an unset Logs key still yields a
+        // Metrics path under the component's default logs location.
+        var logs = SelravoPathResolver.Resolve(root["Logs"], Component, "Logs");
+
+        return (SelravoPathResolver.ResolveMetrics(logs), LogsLabel);
+    }
+
     /// <summary>
     ///     Admin gate when Auth.Enabled=true: 401 for anonymous, 403 for non-administrators. Bypassed when auth is
     ///     off. Returns null when the caller may proceed.
